Establishing the two-vehicle fleet layout tells the operator almost nothing unless it succeeds. A failure only points to the DriveTask log, a stopped run ends silently, and so does a run that is refused or finishes without a layout.

The operator should get an acknowledgement when the test starts, see each stage as it begins, and always get a closing message. A stop should name the stage reached. A failure should name the stage and the actual cause, both on screen and in the thrown exception, which stays an InvalidOperationException. The success message must not change.

The establish test has one informative ending. When the task finishes with stopped_reason 0 and the fleet has a layout, the operator reads which vehicle leads and which follows. Every other ending is vague or silent, although this is a manual test that somebody starts while standing beside two vehicles and then watches.

The failure path loses the most. The checks inside the iterator already throw precise texts, such as the one saying the camera perception instance has not started and what to look at. Those exceptions surface inside whatever drives the task, though, not in the test method. The test method sees only stopped_reason equal to -1 and throws a fixed sentence sending the reader to the DriveTask log. The useful sentence exists and simply never travels the last step.

The quiet paths share a shape. For any stopped_reason other than -1 and 0, the layout variable is null and the report is skipped. The same null skips the report when the reason is 0 but the fleet holds no layout by then. And when TryBeginTest declines, the method returns with no message from this code. From the operator's side these three look identical, and they look the same as a run that is still busy.

Two pieces of information therefore have to cross from the task to the test: which stage it had reached, and which exception ended it. I put both in a small private object, LayoutProgress, created once per run and handed to the iterator. Fields on the test itself would also work, but a task that outlives its run could then overwrite what a later run on the same instance says. With one object per run that cannot happen, and the iterator can stay static.

Capturing the exception needs some care in an iterator, because C# forbids yield return inside a try block that has a catch. The wrapper therefore advances the inner enumerator through a helper that does the try and catch, and yields outside it. The helper stores the exception and rethrows with a bare throw, so the type and the stack reach the driver as before. Steps go through with their values untouched, and the using statement disposes the inner enumerator if enumeration is abandoned halfway.

I place that wrapper inside diagnostics.Track rather than around it. Track then receives the same sequence of steps and the same exception it receives today, so whatever it records should not shift. The other order would also capture failures raised by the tracking itself, but it would put my code between the tracker and the DriveTask for little gain.

An alternative is to run the readiness checks in the test method before the DriveTask is built, so that their exceptions reach the caller directly. That helps only the early checks. Starting the runtime, waiting for motor feedback and establishing the layout can fail too, and they have to remain in the task. It would also change when the checks run relative to registering the task. Carrying the cause across covers every stage with one mechanism.

The stages follow the order the iterator already has: checking the start conditions, starting fleet communication, waiting for motor feedback, and establishing the layout. Each is announced just before its work begins, so the last announced stage is the one in progress when something goes wrong. The initial value, 准备启动, covers a task that ends before it is ever enumerated. Both fields are volatile, since the thread that writes them is probably not the one that reads them.

Take a missing configuration. The iterator throws C层配置尚未加载。 and, assuming the DriveTask turns an escaped exception into -1, as the existing comment implies, the present code throws 建立车队布局失败，请查看DriveTask日志中的具体原因。 With the new code the exception reads 建立车队布局失败（阶段：检查启动条件）：C层配置尚未加载。 and carries the first exception as its inner one. The operator sees the same text behind the prefix 建立双车编队失败：.

Now take a host stop during the motor-feedback wait that leaves stopped_reason at, say, 1. Today that value is neither -1 nor 0, so layout is null and the method returns without a word. Afterwards the operator reads 建队已停止，停止时阶段：等待电机反馈, and the method still returns normally. The existing comment warns against passing off a non-failure as a success, and the separate branch respects that by claiming nothing about the layout.

A task may also end with -1 without any exception passing through the wrapper, for example if a step stops the task by itself. There is then no cause to quote, so I keep the pointer to the DriveTask log and add only the stage. For a refused start the new line asks the operator to check that no stop was requested and no other layout task is running. Those are the two facts passed to TryBeginTest, but I word it as advice because the logger may have further grounds of its own. That line goes out after the lock is released, so reporting never holds up anyone waiting for the slot.

Reporting of failures sits in RunTest, which now acknowledges receipt, calls the method holding the former body, and on any exception reports and rethrows. The header already describes failures as reported and rethrown, and this makes the sentence hold for the establish test as well. The shared helper uses a null-conditional call on Self, because an uninitialised pilot is one of the very failures being reported, and a null reference at that point would hide it. In that case nobody can be shown a message, but the exception still explains itself.

As for compatibility, the fleet pair tests launch a host process that runs EstablishFleetLayoutTest by name, so the class name stays, and so do the DriveTask name and the success text. If operator messages reach that process's output, there will be extra lines before the success line, so it still has to be checked that nothing there expects it to come first. The wording of the failure exception does change, and anything matching the old sentence in full would need adjusting. The logger's own RunTest may report exceptions too; a repeated message would be harmless.

Tests should pin the endings more than the stage wording. A step sequence that throws should give an InvalidOperationException whose inner exception is the one thrown and whose message contains its text. A nonzero reason other than -1 should return normally after one stop message naming the stage. Reason 0 with a layout should still end on the unchanged success line, and without one it should say that no layout is present. A sequence that never throws should come out of the wrapper with the same values in the same order.

@@ -2,8 +2,9 @@
  * Two manual fleet tests, in which this vehicle acts as leader. EstablishFleetLayoutTest runs one
  * DriveTask at a time from a static slot; the iterator checks perception and camera readiness,
  * starts the fleet runtime, waits for motor feedback and then steps EstablishFleetLayout. After
- * the task exits, its stopped_reason decides the outcome: -1 throws, 0 reports the layout, and
- * anything else ends quietly. ReleaseFleetLayoutTest asks the current fleet runtime to release its
+ * the task exits, its stopped_reason decides the outcome: -1 throws with the phase and its cause,
+ * 0 reports the layout, and anything else reports a stop. The operator is also told of each phase
+ * as it begins. ReleaseFleetLayoutTest asks the current fleet runtime to release its
  * layout, then polls for up to 5 s for confirmation or for the runtime to be replaced. Failures
  * are reported and rethrown.
  */
@@ -33,20 +34,98 @@
         static DriveTask _task;
         bool _stopRequested;
 
+        /// <summary>
+        /// How far one run has got and what ended it. Every run creates its own, so a task left over
+        /// from an earlier run cannot change what a later run reports.
+        /// </summary>
+        sealed class LayoutProgress
+        {
+            // Written by whatever drives the task, read by the test after the task has ended.
+            volatile string _phase = "准备启动";
+            volatile Exception _failure;
+
+            public string Phase => _phase;
+
+            public void Enter(string phase)
+            {
+                _phase = phase;
+                ReportOperation("建队阶段：" + phase);
+            }
+
+            /// <summary>
+            /// Passes every step on unchanged and keeps the exception that ends the sequence.
+            /// </summary>
+            public IEnumerable<bool> Watch(IEnumerable<bool> steps)
+            {
+                using (IEnumerator<bool> step = steps.GetEnumerator())
+                {
+                    // C# does not allow yield return inside a try with a catch, so the catch is
+                    // in Advance.
+                    while (Advance(step))
+                        yield return step.Current;
+                }
+            }
+
+            bool Advance(IEnumerator<bool> step)
+            {
+                try
+                {
+                    return step.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                    throw;
+                }
+            }
+
+            // A task can end with -1 without an exception; only then is the log the place to look.
+            public InvalidOperationException ToException() => _failure == null
+                ? new InvalidOperationException($"建立车队布局失败（阶段：{_phase}），请查看DriveTask日志中的具体原因。")
+                : new InvalidOperationException($"建立车队布局失败（阶段：{_phase}）：{_failure.Message}", _failure);
+        }
+
+        static void ReportOperation(string message) =>
+            MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self?.ReportTestOperation(message);
+
         public override void Test() => MotionDiagnosticLogger.RunTest(GetType().Name, RunTest);
 
         void RunTest(MotionDiagnosticLogger diagnostics)
         {
-            DriveTask startedTask;
+            ReportOperation("已收到：建立双车编队");
+            try
+            {
+                RunLayoutTask(diagnostics);
+            }
+            catch (Exception ex)
+            {
+                ReportOperation("建立双车编队失败：" + ex.Message);
+                throw;
+            }
+        }
+
+        void RunLayoutTask(MotionDiagnosticLogger diagnostics)
+        {
+            var progress = new LayoutProgress();
+            DriveTask startedTask = null;
             lock (TaskLock)
             {
                 // A layout task left registered by a timed-out run is released once it has exited.
                 if (_task != null && !DriveTask.GetRunningTasks().Contains(_task)) _task = null;
-                if (!diagnostics.TryBeginTest(_stopRequested, _task != null)) return;
-                // The iterator is only constructed here; none of its checks run until the
-                // DriveTask first enumerates it.
-                startedTask = new DriveTask(diagnostics.Track(StartAndEstablishLayout(diagnostics)), "EstablishFleetLayout");
-                _task = startedTask;
+                if (diagnostics.TryBeginTest(_stopRequested, _task != null))
+                {
+                    // The iterator is only constructed here; none of its checks run until the
+                    // DriveTask first enumerates it.
+                    startedTask = new DriveTask(
+                        diagnostics.Track(progress.Watch(StartAndEstablishLayout(diagnostics, progress))),
+                        "EstablishFleetLayout");
+                    _task = startedTask;
+                }
+            }
+            if (startedTask == null)
+            {
+                ReportOperation("建队未启动，请确认未请求停止且没有其他建队任务在运行");
+                return;
             }
             try
             {
@@ -69,22 +148,27 @@
             }
             // Stopped包括宿主主动停止；只有明确的-1才表示建队失败。不要把“不失败”误说成成功。
             if (startedTask.stopped_reason == -1)
-                throw new InvalidOperationException("建立车队布局失败，请查看DriveTask日志中的具体原因。");
-
-            // Any stopped_reason other than -1 and 0 leaves layout null, so nothing is reported.
-            FleetLayout layout = startedTask.stopped_reason == 0
-                ? MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.Fleet?.Layout
-                : null;
-            if (layout != null)
-                MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ReportTestOperation($"编队已建立：主车{layout.LeaderVehicleId}，从车{layout.FollowerVehicleId}");
+                throw progress.ToException();
+
+            if (startedTask.stopped_reason != 0)
+            {
+                ReportOperation($"建队已停止，停止时阶段：{progress.Phase}");
+                return;
+            }
+            // The layout can be gone again by the time the task has exited.
+            FleetLayout layout = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.Fleet?.Layout;
+            ReportOperation(layout != null
+                ? $"编队已建立：主车{layout.LeaderVehicleId}，从车{layout.FollowerVehicleId}"
+                : "建队任务已结束，但当前车队没有布局");
         }
 
         /// <summary>
         /// As an iterator, each throw below happens on the first MoveNext inside whatever drives
         /// the task, not when the DriveTask is constructed.
         /// </summary>
-        static IEnumerable<bool> StartAndEstablishLayout(MotionDiagnosticLogger diagnostics)
-        {
+        static IEnumerable<bool> StartAndEstablishLayout(MotionDiagnosticLogger diagnostics, LayoutProgress progress)
+        {
+            progress.Enter("检查启动条件");
             PilotDefinition pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self ?? throw new InvalidOperationException("C层尚未初始化。");
             PilotConfig config = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf ?? throw new InvalidOperationException("C层配置尚未加载。");
             // The flag is read with acquire semantics, so the check sees a value written by
@@ -95,12 +179,15 @@
                 throw new InvalidOperationException("相机感知实例尚未启动，请等待相机启动；若一直未启动，请检查相机配置和控制台错误。");
             // The runtime is started and the start is recorded before the motor-feedback wait, so
             // layout establishment begins only after both.
+            progress.Enter("启动车队通信");
             pilot.StartFleetRuntime();
             diagnostics.Record("EstablishFleetLayout", 0, null, null, null, "", "", "Body", null, "FleetRuntimeRunning");
             // Each step is passed on unchanged, so the task that drives this iterator also drives
             // the feedback wait and the layout step.
+            progress.Enter("等待电机反馈");
             foreach (bool step in pilot.WaitForMotorFeedback())
                 yield return step;
+            progress.Enter("建立布局");
             var layout = new EstablishFleetLayout { Diagnostics = diagnostics };
             foreach (bool step in layout.Get())
                 yield return step;
